The compact property serializer writes and reads every public instance property of a type, with no way to leave one out. Computed or derived values, caches, and properties that exist only for local convenience all end up in the byte stream. Get-only properties are even read back and assigned. I want a type to be able to mark a property with `[CompactIgnore]` so it is skipped on both sides. Code that cannot change the type should be able to register the same exclusion on a serializer instance. Types that use neither must keep exactly today's layout.

Today the property list for a complex type comes straight from `type.GetProperties(BindingFlags.Instance | BindingFlags.Public)`. It is sorted by ordinal name and then cached. `DoSerializeComplicatedType` writes every entry of that list. `DoDeserializeComplicatedType` reads every entry back and calls `quicker.SetValue` for each one that is not null. Nothing in between lets a type say "this property is not part of the wire shape".

That is a real gap for this serializer's job. A class that carries a derived total, a lazily built lookup, or a handle that only makes sense in-process pays for it on every message. The only ways out today are to make the property non-public or to move it to another class. A get-only property is worse. The reader still tries to assign it through the quicker, which probably fails or is silently ignored depending on how the accessor was emitted. Either way it is not something a caller can control.

Take a class with `Cache` (object), `Id` (int) and `Name` (string). Ordinal order gives Cache, Id, Name, and all three are written today. That includes whatever `Cache` holds at the time, routed through `DoSerialize` with its runtime type. If `Cache` carries `[CompactIgnore]`, the list becomes Id, Name. The stream holds only those two values, and the reader leaves `Cache` at whatever the constructor set.

I want two entry points that serve the same purpose. The first is an attribute, for people who own the type; this is the natural, declarative form. The second is a per-instance `IgnoreProperty(Type, string)`, for types that come from another assembly and cannot be annotated. Both feed the one place where the property list is built. Everything downstream stays untouched: serialize, deserialize, the quicker built by `DynamicMethodBuilder.CreatePropertyQuicker`, and the debug format listing. All of it just sees a shorter array.

One alternative the code hints at is to filter later, inside the loops in `DoSerializeComplicatedType` and `DoDeserializeComplicatedType`. That would put the decision in two places that must agree. The quicker would also still be built over properties that are never touched. Filtering once, before the sort and before `CreatePropertyQuicker`, keeps writer and reader on the same list by construction. That is the invariant the header comment already leans on.

Another option is to skip get-only properties automatically. I am not doing that. It would silently change the layout of existing types that happen to expose a read-only property. Today those bytes are written, and a peer built on the current code still expects them. Exclusion has to be opt-in so that no saved data or running peer sees a different layout unless someone asks for it.

Wire compatibility works out as follows. A type with no attribute on any property and no registration produces the same array from `GetProperties`, in the same ordinal order after `Array.Sort`. Its bytes are identical to today's. Marking a property on an existing type does change that type's layout, but that is the same contract as adding or removing a property. Both sides must be rebuilt with the same declaration, and the doc comments should say so.

For the attribute check I will use `Attribute.IsDefined(p, typeof(CompactIgnoreAttribute), true)` rather than `p.IsDefined(..., true)`. `PropertyInfo.IsDefined` ignores its inherit argument. The static `Attribute.IsDefined` does walk overridden properties. So a base class that marks a virtual property keeps it excluded in derived types that override it, and the attribute's `Inherited = true` means what it says. `AllowMultiple = false` and `AttributeTargets.Property` keep it narrow.

The registration side has a subtlety around the cache. `GetCachedPropertys` keeps a per-instance dictionary, and once a type is in it, the list never changes. If someone registers an exclusion after the type has already been used, the stale entry would keep the old shape. So `IgnoreProperty` takes the same lock as `GetCachedPropertys`, records the name, and removes the cached entry for that type. The next use rebuilds it. The comment in `GetCachedPropertys` that says each type is built "at most once per instance" becomes false, so I will reword it to "until IgnoreProperty drops its entry". A call already in flight keeps the entry it fetched, which is consistent for that one object.

Registration is keyed by the exact type. Registering `Base.Secret` does not affect `Derived`, which has its own cache entry and its own list. Each concrete type needs its own registration. That matches how the cache is keyed, and I will state it in the method's comment rather than invent inheritance rules for the code path.

`Default` is a single shared instance. Registering on it affects every caller of `Default`, just as its cache is shared. The `Default` doc comment should say that, so nobody expects a registration to stay local. Anyone who needs an isolated set of exclusions can create their own `CompactPropertySerializer`. The public parameterless constructor already exists implicitly and stays.

Argument checks on `IgnoreProperty` follow the file's style. `ArgumentNullException` is thrown for a null type or an empty name. A formatted Chinese message is used when the type has no public instance property of that name. I will find the property by scanning `GetProperties` with an ordinal name match rather than calling `GetProperty(name)`. A property hidden with `new` can make `GetProperty` throw `AmbiguousMatchException`, and the scan avoids that. A misspelled name then fails loudly at registration time instead of silently excluding nothing. The stored names sit in a `List<string>` per type. `Contains` compares ordinally, matching how `CompareOrdinal` orders the names, and it needs nothing beyond `System.Collections.Generic`, which is already imported.

The remaining comments need small fixes. The file header currently says the layout is "every public instance property". It should say every one that is not excluded, and name both ways to exclude. The deserializer's note about parameterless constructors gains one sentence: excluded properties are never read and keep their constructed value. `GetFromat` walks `GetCachedPropertys(type).Propertys`, so it already lists only what is written. Its summary should say excluded properties do not appear because they take no bytes.

A test should pin down four things. First, a type with no attribute serializes to the same bytes as before. Second, marking `Cache` shrinks the stream by exactly the bytes that `Cache` contributed, and round-trips `Id` and `Name`, while `Cache` comes back with its constructor value. Third, registering an exclusion after a type has already been serialized changes the next serialization, which proves the cache entry was dropped. Fourth, `IgnoreProperty` with an unknown name throws `ArgumentException`, and an override of a marked virtual property in a derived class is also excluded.

@@ -1,9 +1,12 @@
 /*
- * Implements the complex-type layout as the value of every public instance property, written in
- * ordinal name order with no names or counts in the stream. Property lists and their accessors are
- * built once per type and kept in a locked per-instance cache, so every user of Default shares one
- * cache. Writing and reading walk the same sorted list and recurse through DoSerialize and
- * DoDeserialize for nested values, so both sides must declare identical properties.
+ * Implements the complex-type layout as the value of every public instance property that is not
+ * excluded, written in ordinal name order with no names or counts in the stream. A property is
+ * excluded when it carries CompactIgnoreAttribute or has been registered through IgnoreProperty on
+ * the serializer instance. Property lists and their accessors are built once per type (and again
+ * after a registration for that type) and kept in a locked per-instance cache, so every user of
+ * Default shares one cache and one set of registrations. Writing and reading walk the same sorted
+ * list and recurse through DoSerialize and DoDeserialize for nested values, so both sides must
+ * declare identical properties and identical exclusions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Shared instance behind Default; every caller that uses it fills and reads one property
-        /// cache.
+        /// cache. Exclusions registered on it through IgnoreProperty likewise apply to every caller.
         /// </summary>
         private static ICompactSerializer defaultInstance = new CompactPropertySerializer();
 
@@ -61,14 +64,69 @@
 
         //存储已经获取过的属性。
         private Dictionary<Type, PropertyCacheEntry> cachedPropertys = new Dictionary<Type, PropertyCacheEntry>();
+        //通过代码登记的、需要跳过的属性。[类型 -> 属性名]，与 cachedPropertys 共用一把锁。
+        private Dictionary<Type, List<string>> ignoredPropertys = new Dictionary<Type, List<string>>();
         //属性排序对象。[属性名ASCII码]
         private static Comparison<PropertyInfo> propertyComparer = new Comparison<PropertyInfo>(CompareBytePropertyName);
 
+        /// <summary>
+        /// Excludes the named public instance property of exactly the given type from this
+        /// instance's layout, for types that cannot carry CompactIgnoreAttribute. The registration
+        /// does not reach derived types; each concrete type needs its own. Any cached property list
+        /// for the type is dropped, so the next use rebuilds it without the property. Writer and
+        /// reader must register the same exclusions, or their bytes no longer line up.
+        /// </summary>
+        public void IgnoreProperty(Type type, string propertyName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            bool found = false;
+            foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (String.CompareOrdinal(p.Name, propertyName) == 0)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException(String.Format("类型{0}上没有名为{1}的公共实例属性。", type.Name, propertyName), "propertyName");
+            }
+
+            lock (this.cachedPropertys)
+            {
+                List<string> names = null;
+                if (!this.ignoredPropertys.TryGetValue(type, out names))
+                {
+                    names = new List<string>();
+                    this.ignoredPropertys.Add(type, names);
+                }
+
+                if (!names.Contains(propertyName))
+                {
+                    names.Add(propertyName);
+                }
+
+                this.cachedPropertys.Remove(type);
+            }
+        }
+
         //缓存已经获取的属性。
         private PropertyCacheEntry GetCachedPropertys(Type type)
         {
             // Look-up and insert share one lock, and the reflection and accessor build also run
-            // under it, so each type is built at most once per instance.
+            // under it, so each type is built at most once per instance until IgnoreProperty
+            // drops its entry.
             lock (this.cachedPropertys)
             {
                 PropertyCacheEntry fields = null;
@@ -78,7 +136,9 @@
                     return fields;
                 }
 
-                PropertyInfo[] propertys = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                // Excluded properties never reach the sort or the accessor build, so writer,
+                // reader and GetFromat all see the same shortened list.
+                PropertyInfo[] propertys = this.SelectPropertys(type);
 
                 // GetProperties does not promise an order, so sorting gives writer and reader the
                 // same sequence.
@@ -90,6 +150,36 @@
 
                 return fields;
             }
+        }
+
+        //取出参与序列化的属性：跳过带 CompactIgnoreAttribute 的属性以及通过 IgnoreProperty 登记的属性。
+        //调用者须持有 cachedPropertys 的锁。
+        private PropertyInfo[] SelectPropertys(Type type)
+        {
+            PropertyInfo[] all = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+            List<string> ignoredNames = null;
+            this.ignoredPropertys.TryGetValue(type, out ignoredNames);
+
+            List<PropertyInfo> selected = new List<PropertyInfo>(all.Length);
+            foreach (PropertyInfo p in all)
+            {
+                // Attribute.IsDefined honours inherit for properties, so an override of a marked
+                // virtual property stays excluded; PropertyInfo.IsDefined would ignore it.
+                if (Attribute.IsDefined(p, typeof(CompactIgnoreAttribute), true))
+                {
+                    continue;
+                }
+
+                if (ignoredNames != null && ignoredNames.Contains(p.Name))
+                {
+                    continue;
+                }
+
+                selected.Add(p);
+            }
+
+            return selected.ToArray();
         }
 
         /// <summary>
@@ -149,7 +239,8 @@
         protected override object DoDeserializeComplicatedType(Type type, byte[] buff, ref int offset)
         {
             // Needs a parameterless constructor on every nested complex type, not only on the
-            // top-level T that the new() constraint covers.
+            // top-level T that the new() constraint covers. Excluded properties are never read
+            // and keep whatever value the constructor set.
             object obj = Activator.CreateInstance(type);
 
             PropertyCacheEntry field = GetCachedPropertys(type);
@@ -195,6 +286,7 @@
 
         /// <summary>
         /// 列出指定的类型，序列化后，每个字段所在的偏移及格式。
+        /// Excluded properties are not listed, because they take no bytes in the stream.
         /// </summary>
         public void GetFromat(string fieldName, Type type, ref int startOffet, StringBuilder offsetBuilder, StringBuilder formats)
         {
@@ -212,4 +304,16 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 标记在属性上，CompactPropertySerializer 序列化和反序列化时都将跳过该属性。
+    /// The property takes no bytes in the stream and, on reading, keeps the value set by the
+    /// constructor. Marking or unmarking a property changes the layout of its type, so writer and
+    /// reader must be built with the same declaration. Overrides of a marked virtual property are
+    /// excluded as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class CompactIgnoreAttribute : Attribute
+    {
+    }
 }
